The playing-song test for the lyrics picture only reads a colour shortly after seeking to a place where that colour is already due. Nothing checks that the picture turns by itself while a song plays on, which is what singers actually watch. A view that redrew only on a seek would still pass. The lyrics screen's own kind of view, the one that fades when idle, is not tried with a playing song there either. Cover both kinds of view following a song through its colour change with no seek at the change, without making the tests flaky on a slow machine.

The playing-song test writes a tone and a CDG file that is red from the start and turns blue at 2.5 s, plays it, and reads the centre pixel through `CentreSoon`, which waits 200 ms and looks once. Each reading follows a seek, and the comment in the test says why: where a song starts playing is the engine's to say. That makes the readings dependable, but it also means the colour asked for is always the one already due at the place sought. The change from red to blue is never crossed by playing.

That leaves a real hole. Suppose the view worked out its frame only when the position jumped and then held it. After the seek to 0.5 s the test looks at roughly 0.7 s, sees `0xFF0000`, and stops the engine; the seek to the blue part passes in the same way. A frozen picture satisfies every assertion. Going forward packet by packet is probably a different path in the drawing code from rebuilding after a jump, so it deserves a check of its own.

The second gap is the kind of view. The test builds a plain `LyricsView` with no `fadeOnIdle`, which is the preview's form. The lyrics screen passes `fadeOnIdle: true`, and a view that can fade could plausibly stay dim or blank while a song plays. Since both should follow the song alike, I want one theory run once for each form rather than two copies of the test.

To do that I move the setup into `PlayAsync`, with `fadeOnIdle` as an optional argument defaulting to false. The present test calls it with no argument and so gets the same kind of view over the same tone and the same CDG bytes. It keeps its seeks, its `CentreSoon` and its assertions. The only difference in the setup is that the first text given to `NowPlaying`, probably the singer, becomes the plain word `Singer`; the assertions compare centre colours, so nothing they check rests on it.

The new test seeks once, to 1 s, and then leaves the song alone. I still want that one seek, because without it the starting place is unknown. One second is well inside the red part and leaves about a second and a half before the turn, enough for the first reading even on a busy machine. Seeking to 2.4 s would be quicker, but a slow first frame could then already be blue and fail for no good reason.

A single look after a fixed delay does not suit the turn. `CentreSoon` would need a guess at how long the sound takes to get there, and a view still fading in could give a mixed colour that is not exactly red. So `CentreWhen` looks at once and then up to a hundred more times, 50 ms apart, until the wanted colour is there. It returns the last colour seen, so a failure reports what the window really showed rather than just a timeout. It waits through `Ui.Await`, as `CentreSoon` does, so the UI thread is free between looks.

With a working view, the reading after the seek to 1 s gives `0xFF0000`, and the next call keeps looking until about a second and a half of playing has passed and then gives `0x0000FF`. With a view frozen since the seek, the second call uses up its looks after at least five seconds and returns `0xFF0000`, so the comparison with `Blue` fails. Asking for red first matters: without it, a view that was blue all along would pass.

I do not pin the exact moment of the turn. Sound buffering and frame timing would make a tight bound fragile, and the point here is that the picture moves on at all in each kind of view. Both runs stop the engine and close their window at the end, as the present test does, so no song is left playing for the next one.

@@ -79,6 +79,19 @@
         return pixels[(pixels.Length / 2) + (width / 2)];
     }
 
+    /// <summary>The centre's colour once it is the one wanted, looked for every 50 ms; the last one seen when
+    /// a hundred more looks do not find it.</summary>
+    private static Task<uint> CentreWhen(Window window, uint wanted) => Ui.Await(async () =>
+    {
+        var colour = Centre(window);
+        for (var looks = 100; colour != wanted && looks > 0; looks--)
+        {
+            await Task.Delay(50);
+            colour = Centre(window);
+        }
+        return colour;
+    });
+
     /// <summary>Which text the view draws, told by how many columns its white letters take: the status "I"
     /// is a few, the message "WWWWWWWWWW" most of the view.</summary>
     private static string Text(Window window)
@@ -86,6 +99,22 @@
         var (pixels, width) = Frame(window);
         var columns = Enumerable.Range(0, width).Count(x => Enumerable.Range(0, pixels.Length / width).Any(y => (pixels[(y * width) + x] & 0xFF) > 0x80));
         return columns switch { 0 => "nothing", < 20 => "status", > 80 => "message", _ => $"{columns} columns" };
+    }
+
+    /// <summary>The red then blue song playing, and a window with the view that draws it.</summary>
+    private async Task<(BassEngine Engine, Window Window)> PlayAsync(bool fadeOnIdle = false)
+    {
+        var song = Tone.Wav(File("song.wav"), after: 3);
+        System.IO.File.WriteAllBytes(File("song.cdg"), RedThenBlue());
+        var track = await Task.Run(() => LyricsPicture.ReadLyrics(song));
+        var engine = await EngineAsync(_db, _settings);
+        var picture = new LyricsPicture(new AppEvents());
+        return await Ui.Run(() =>
+        {
+            engine.Play(new NowPlaying("Singer", "Tone", "Tester", "", song));
+            picture.Show(track, "Tone");
+            return (engine, Show(new LyricsView(picture, engine, _settings, fadeOnIdle: fadeOnIdle)));
+        });
     }
 
     /// <summary>Red from the start; at 2.5 s the screen turns blue.</summary>
@@ -119,17 +148,7 @@
     [Fact]
     public async Task A_playing_song_draws_the_cdg_frame_for_the_engines_position()
     {
-        var song = Tone.Wav(File("song.wav"), after: 3);
-        System.IO.File.WriteAllBytes(File("song.cdg"), RedThenBlue());
-        var track = await Task.Run(() => LyricsPicture.ReadLyrics(song));
-        var engine = await EngineAsync(_db, _settings);
-        var picture = new LyricsPicture(new AppEvents());
-        var window = await Ui.Run(() =>
-        {
-            engine.Play(new NowPlaying("Ann", "Tone", "Tester", "", song));
-            picture.Show(track, "Tone");
-            return Show(new LyricsView(picture, engine, _settings));
-        });
+        var (engine, window) = await PlayAsync();
         Task<uint> CentreSoon() => Ui.Await(async () => { await Task.Delay(200); return Centre(window); });
 
         // Sought both ways, since where a song starts playing is the engine's to say.
@@ -137,6 +156,20 @@
         Assert.Equal(Blue, await CentreSoon());
         await Ui.Run(() => engine.Seek(TimeSpan.FromSeconds(0.5)));
         Assert.Equal(Red, await CentreSoon());
+        await Ui.Run(() => { engine.Stop(); window.Close(); });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_song_playing_on_turns_the_picture_by_itself_in_the_preview_and_on_the_lyrics_screen(bool fadeOnIdle)
+    {
+        var (engine, window) = await PlayAsync(fadeOnIdle);
+
+        // Sought once, to well before the turn; the turn itself is left to the playing.
+        await Ui.Run(() => engine.Seek(TimeSpan.FromSeconds(1)));
+        Assert.Equal(Red, await CentreWhen(window, Red));
+        Assert.Equal(Blue, await CentreWhen(window, Blue));
         await Ui.Run(() => { engine.Stop(); window.Close(); });
     }
 
